Spell bonuses are worked out inside PlayerAccess, from the spell stat's own base value and calculation type. Character bonuses are not: the file only ships finished (stat, value) pairs to the host, and each caller has to find the stat, read its calculation type and compute the amount itself. Character bonuses should be handled the same way as spell bonuses, in one host call, with a per-bonus report of what was sent and why anything was left out. A NaN or infinite amount must never reach the host or be added to a spell. Today both paths pass such a value straight through.

The file's stated job is to hold every read and write of a game object in one place. For spells it does that fully. AddSpellBonus looks up the spell's attribute entry, finds the stat with GetStat, turns the bonus into a flat amount with Core.RunBonuses.ModifierValue using Calc(original) and original.BaseValue, and adds it with AddImprovement. For character stats the file only provides pieces. There is CharacterStat to find the wizard's copy of a stat, Calc to read its calculation type, and SendCharacterModifiers to ship pairs that are already finished. The step in between, reading the base value and working out the amount, happens in the caller. The comment inside AddSpellBonus even says the spell rule is the same one used "as it does for character stats", but that rule is not written anywhere in this file.

I know the mission bonus code calls TryStatType, Calc and SendCharacterModifiers one after another for a single stat. So the character rule is assembled by hand at each call site. That is the gap I want to close. There should be one function that takes a wizard's PlayerStats and a set of Core.StatBonus values, applies the same rule as the spell path, sends everything in a single SERVER_AddStartingStatModifiers call, and returns a result for each bonus.

The second weakness is in both write paths. AddSpellBonus checks flat only for null. A NaN or infinite float passes that check and goes into the spell's improvements for the rest of the mission. SendCharacterModifiers copies whatever value it gets into a StartingStatModifier, and only an empty list is held back. A NaN sent to the host would poison the character stat the host sends back. Nothing upstream guarantees that ModifierValue or a caller's own arithmetic stays finite, and a stat whose base value is itself odd could produce one.

To keep the rule in one place, I will move the amount calculation into a private BonusValue(stat, bonus) helper placed right after Calc. It calls ModifierValue with Calc(stat) and stat.BaseValue, as AddSpellBonus does today, and it returns null when the result is null or not float.IsFinite. AddSpellBonus then calls BonusValue(original, bonus) instead of calling ModifierValue inline. Its null check stays, so a non-finite amount now reaches the existing "return null" and the caller logs it and skips it, the same as a spell with no usable stat. I will update the returns comment to cover this case, and the inline comment will point at the character function rather than at a rule that lived elsewhere.

The new character function walks the bonuses in the given order. If a name fails TryStatType, the function records a result with a reason and moves on. TryStatType also requires Enum.IsDefined, so a numeric string that parses but names no member is rejected too. If CharacterStat finds no matching stat on the wizard, that is another recorded skip. Otherwise it reads the current value with CharacterValue for the report, gets the amount from BonusValue, and either records a skip or queues the pair and records it as sent. At the end, SendCharacterModifiers is called only if something was queued.

That last guard matters. SendCharacterModifiers logs its first-call step and throws when the ImprovementsManager is missing, before it ever checks whether the list is empty. A batch where every bonus was skipped should not throw over a manager it never needed.

For the results I will add a small readonly record struct, CharacterBonusResult. It carries the bonus, the parsed type, the value before, the amount sent, and the skip reason. The file already uses C# 10 features, since the namespace is file-scoped, so a record struct fits. A nested type in a static class is fine. I chose a per-bonus result over a bare list of sent pairs because the caller currently logs a before value and a reason for each skipped bonus. Losing that would push callers back to looking things up themselves. When a stat name does not parse, Type is default and Before is NaN. The record's comment says so, and the Skipped string is what tells such a result apart. The "before" value uses CharacterValue, which already turns a failed read into NaN, so a bad read never stops the batch. I will give CharacterValue the same one-line comment SpellValue has, because the record now documents that NaN.

I also considered having SendCharacterModifiers quietly drop non-finite pairs, to match the "empty list is never sent" comment. I decided against it. The same function already throws on a missing manager "instead of silently dropping the modifiers", so the file's own convention is to refuse loudly. I will have it throw ArgumentException naming the stat and value. The check sits inside the loop that builds the Il2Cpp list, and that loop finishes before AddStartingStatModifiers is called. So one bad pair means no host call at all, never half a batch. The summary comment will say this. Zero values keep being sent as they are today, because a zero modifier is harmless and changing that is not part of this work.

Here is one example. SendCharacterModifiers is called with a single pair whose value is NaN. Today that builds a one-element list and calls AddStartingStatModifiers with it. With the change it throws ArgumentException before the call. The same call with two finite pairs behaves exactly as now: one host call carrying two modifiers, in order.

Here is a second example. The new function receives two bonuses. The first has a Stat string that is not a StatType name, and the second names a stat the wizard has with a finite computed amount. The results hold a skip "not a stat the game knows" with Type default and Before NaN, followed by a sent entry with the stat's current value and the amount. One host call goes out carrying only the second modifier. If both bonuses had been unusable, there would be no call and no StepOnce log line.

Nothing existing is renamed, and no signature changes. The current call sites keep compiling and keep their results, with two exceptions the task asks for. SendCharacterModifiers now throws on a non-finite value, and AddSpellBonus now returns null for a non-finite amount instead of adding it. The wire call, StartingStatModifier with StatType and Value through ImprovementsManager.AddStartingStatModifiers, is unchanged, so nothing the host expects moves.

A test should pin down several things. Non-finite values make SendCharacterModifiers throw without calling the manager. AddSpellBonus returns null and adds no improvement when ModifierValue yields NaN or infinity. The new function keeps input order in its results and gives the right reason for each kind of skip. It makes exactly one host call for any number of usable bonuses, and none when every bonus is skipped.

@@ -74,9 +74,22 @@
         Core.RunBonuses.ParseCalc(stat.StatCalculationType.ToString());
 
     /// <summary>
+    /// The flat amount one bonus adds to one stat, spell or character alike: worked out from the
+    /// stat's own base value and calculation type. Null when there is nothing usable to add.
+    /// </summary>
+    private static float? BonusValue(Il2Cpp.Stat stat, Core.StatBonus bonus)
+    {
+        var flat = Core.RunBonuses.ModifierValue(bonus, Calc(stat), stat.BaseValue);
+        // A NaN or infinite amount would stay on the stat for the rest of the mission.
+        if (flat == null || !float.IsFinite(flat.Value)) return null;
+        return flat;
+    }
+
+    /// <summary>
     /// One SERVER_AddStartingStatModifiers call for one or more character stats. The host adds
     /// them to the character stats of the wizard that sent the call and gives it the
     /// updated values back.
+    /// A value that is not a finite number throws before anything is sent.
     /// </summary>
     public static void SendCharacterModifiers(IEnumerable<(Il2Cpp.StatType Type, float Value)> modifiers)
     {
@@ -88,6 +101,9 @@
         var list = new Il2CppSystem.Collections.Generic.List<Il2Cpp.StartingStatModifier>();
         foreach (var (type, value) in modifiers)
         {
+            // The whole list is built before the call, so a bad value means the host gets nothing.
+            if (!float.IsFinite(value))
+                throw new ArgumentException($"the modifier for {type} is {value}, not a finite number", nameof(modifiers));
             var modifier = new Il2Cpp.StartingStatModifier();
             modifier.StatType = type;
             modifier.Value = value;
@@ -98,10 +114,53 @@
     }
 
     /// <summary>
+    /// Works out the character side of a set of bonuses and sends it in one
+    /// SERVER_AddStartingStatModifiers call. Each amount comes from the wizard's own copy of the
+    /// stat, its base value and its calculation type, the same rule AddSpellBonus uses for spells.
+    /// </summary>
+    /// <returns>One result per bonus, in the order given. Bonuses that can't be used are reported, not sent.</returns>
+    public static List<CharacterBonusResult> AddCharacterBonuses(Il2Cpp.PlayerStats stats,
+        IEnumerable<Core.StatBonus> bonuses)
+    {
+        var results = new List<CharacterBonusResult>();
+        var modifiers = new List<(Il2Cpp.StatType Type, float Value)>();
+        foreach (var bonus in bonuses)
+        {
+            if (!TryStatType(bonus.Stat, out var type))
+            {
+                results.Add(new CharacterBonusResult(bonus, default, float.NaN, null, "not a stat the game knows"));
+                continue;
+            }
+            var stat = CharacterStat(stats, type);
+            if (stat == null)
+            {
+                results.Add(new CharacterBonusResult(bonus, type, float.NaN, null, "the wizard has no such character stat"));
+                continue;
+            }
+            var before = CharacterValue(stats, type);
+            var sent = BonusValue(stat, bonus);
+            if (sent == null)
+            {
+                results.Add(new CharacterBonusResult(bonus, type, before, null, "no usable amount for this stat"));
+                continue;
+            }
+            modifiers.Add((type, sent.Value));
+            results.Add(new CharacterBonusResult(bonus, type, before, sent, null));
+        }
+        // Nothing usable means no call at all, so a missing manager only matters when there is
+        // something to send.
+        if (modifiers.Count > 0) SendCharacterModifiers(modifiers);
+        return results;
+    }
+
+    /// <summary>
     /// Adds one bonus to one of the wizard's spells, the way the game does it for enchantments:
     /// a starting modifier whose value comes from the spell stat's own base value.
     /// </summary>
-    /// <returns>The value that was added, or null if the spell has no usable stat to add to.</returns>
+    /// <returns>
+    /// The value that was added, or null if the spell has no usable stat to add to or the amount
+    /// worked out for it is not a finite number.
+    /// </returns>
     public static float? AddSpellBonus(Il2Cpp.PlayerStats stats, Il2Cpp.SpellType spell,
         Il2Cpp.StatType type, Core.StatBonus bonus)
     {
@@ -114,9 +173,9 @@
         var original = spellData.GetStat(type);
         if (original == null) return null;
 
-        // The value comes from the spell stat's own base and calculation type, as it does for
-        // character stats.
-        var flat = Core.RunBonuses.ModifierValue(bonus, Calc(original), original.BaseValue);
+        // The value comes from the spell stat's own base and calculation type, the same rule
+        // AddCharacterBonuses uses for character stats.
+        var flat = BonusValue(original, bonus);
         if (flat == null) return null;
 
         var modifier = new Il2Cpp.StartingStatModifier();
@@ -134,6 +193,7 @@
         catch { return float.NaN; }
     }
 
+    /// <summary>A character stat's current value, for the log. NaN when the game can't give it.</summary>
     public static float CharacterValue(Il2Cpp.PlayerStats stats, Il2Cpp.StatType type)
     {
         try { return stats.GetCharacterValue(type); }
@@ -149,4 +209,13 @@
         var gameplayPlayer = player.GetComponent<Il2Cpp.GameplayPlayer>();
         return gameplayPlayer == null ? null : gameplayPlayer.HealthContainer;
     }
+
+    /// <summary>
+    /// What AddCharacterBonuses did with one bonus. Sent is the flat amount sent to the host, or
+    /// null when the bonus was left out, and Skipped then says why. Before is the stat's value
+    /// ahead of the call, NaN when the game can't give it. Type is default when the stat name
+    /// did not parse.
+    /// </summary>
+    public readonly record struct CharacterBonusResult(Core.StatBonus Bonus, Il2Cpp.StatType Type,
+        float Before, float? Sent, string? Skipped);
 }
